When a LOB file operation fails, the exception says which file was involved only inside its formatted message. A handler that wants to clean up, retry or report on that file has to pick the name out of the text. Let the LOB file error carry the file name as a value handlers can read. Existing throws must keep working, with no name reported until they supply one.

XComLOBFileException is a bare type today. As the header comment says, each class only forwards the usual three constructors to its base, so a caught LOB error offers a message, possibly an inner exception, and nothing of its own. Yet the code that throws it does know the file: XComFileSystem formats both fileName and result.Result into the message it passes. The name is flattened into text at the moment of the throw, and that text comes from a string table, so its wording is a poor thing for a handler to parse.

I want a read-only FileName on this class, set through one additional constructor that takes the message, the file name and the inner exception. The name belongs here and not on XComFatalException, because most fatal errors in this family have no file to speak of and would carry a property that is always null. I also considered the result code, since it goes into the same message. I don't know its type from this class, and guessing between a number and an enum would fix the wrong signature, so it stays in the message for now.

A shorter constructor taking just message and file name looks tempting, but it would sit beside the existing one taking a string and a System.Exception. Any call passing a literal null as its second argument would then fit both, and the compiler would reject it as ambiguous. Three parameters avoid that entirely. A failure known only from a result code has no underlying exception, so such a throw passes null for innerException, and the comment on the constructor should say that this is fine.

Take a throw with the message "Cannot open a.lob". Now, a handler gets that Message and would have to cut "a.lob" out of it. Afterwards the same one-argument throw still gives the same Message, and FileName is null. If the throw passes "Cannot open a.lob", "a.lob" and null, Message is unchanged and FileName is "a.lob". I don't append the name to the message, because the existing message already contains it and users would see it twice. Null therefore means that the thrower gave no name, and handlers have to allow for it until the throw sites in XComFileSystem move to the new constructor, which is separate work.

The header comment claims that every class only forwards constructors, which stops being true, so it has to mention the exception to the rule. A test should pin down that the new constructor keeps message, file name and inner exception apart, that it accepts a null inner exception, and that the older constructors leave FileName null. It is also worth checking whether these exceptions are ever serialized; if they are, the name would probably not survive the trip without extra support, though I doubt that an internal type is used that way.

@@ -1,7 +1,8 @@
 /*
  * Defines an exception hierarchy split into a recoverable branch and a fatal branch, where each
- * class only forwards the usual three constructors (none, message, message plus inner exception)
- * to its base. The DBCS translation, IO server and LOB file errors all derive from
+ * class forwards the usual three constructors (none, message, message plus inner exception) to
+ * its base. Only XComLOBFileException adds something of its own, the name of the file that
+ * failed. The DBCS translation, IO server and LOB file errors all derive from
  * XComFatalException, so a handler catching that type, or FatalException, also catches them.
  */
 using System;
@@ -87,8 +88,32 @@
         {
         }
     }
+    /// <summary>
+    /// Can carry the name of the LOB file that failed, so a handler can act on that file without
+    /// reading the name back out of the message text.
+    /// </summary>
     internal class XComLOBFileException : XComFatalException
     {
+        private readonly string m_FileName;
+
+        /// <summary>
+        /// The name supplied by the code that threw, or null if it supplied none.
+        /// </summary>
+        public string FileName
+        {
+            get { return m_FileName; }
+        }
+
+        /// <summary>
+        /// The file name is not added to the message. Pass null as innerException when the failure
+        /// has no underlying exception.
+        /// </summary>
+        public XComLOBFileException(string message, string fileName, System.Exception innerException)
+            : base(message, innerException)
+        {
+            m_FileName = fileName;
+        }
+
         public XComLOBFileException(string message, System.Exception innerException)
             : base(message, innerException)
         {
